When an input is longer than the frame length, each frame goes through peak windowing on its own, with no knowledge of the samples on either side. A peak close to a frame boundary can therefore be shaped on one side and not on the other, which may leave a step in the output. Callers should be able to ask for a number of neighbouring samples to be considered around each frame, with only the frame's own samples kept. Existing calls must give the same results. The setting has no effect on an input that fits in one frame, and a negative count is rejected.

Run cuts the input into frames of m_FrameLength samples, copies each frame into m_DataInI and m_DataInQ, passes them to CFR_SAS, and copies the result into m_OutputV. Each call receives exactly the samples of its own frame. Nothing about the samples just before or just after reaches it, apart from the last frame, whose read index wraps round to the start when the input is not a whole number of frames.

That isolation is the weak point. Peak windowing reduces a peak by scaling the samples around it with a window, and m_WindowLength presumably says how wide that is. If a peak sits on the last sample of one frame, half of its window belongs to the next frame, and the call for that next frame has no way to know about the peak. How CFR_SAS treats its own block edges still has to be checked, but whatever it does there, it cannot use samples it was never given.

Take 10 samples with a frame length of 4. The present loop makes three calls, on indices 0 to 3, then 4 to 7, then 8, 9, 0 and 1. A peak at index 3 is seen only by the first call. Samples 4 and 5 are processed as if the peak did not exist, so any gain reduction around it probably stops abruptly between indices 3 and 4.

The remedy I want is to give each call extra samples on both sides and throw away the results for those extras. With an overlap of 2, the same input gives blocks of 8. The first call reads 8, 9, 0, 1, 2, 3, 4 and 5, and its results at positions 2 to 5 go to outputs 0 to 3. The second reads 2 to 9 and fills outputs 4 to 7. The third reads 6, 7, 8, 9, 0, 1, 2 and 3 and fills only outputs 8 and 9. The peak at index 3 is now inside the second call's block as well, so samples 4 and 5 are shaped with it in view.

I considered blending the results of two neighbouring frames with a crossfade. It would hide a step, but it would mix one result that knows about the peak with one that does not, and so could let part of the peak back through. Discarding the outer samples keeps every output sample the direct result of one call, and the existing write-back needs only an offset.

Forcing a longer frame length is the other way out, and a caller can do that today. It makes boundaries rarer but does not fix the ones that remain. It also changes the span over which the target ratio is probably evaluated, which is a separate decision from how boundaries behave. An overlap has a small effect of that kind too, since the block grows, and that is one more reason to make it opt-in.

The setting belongs with the others in Initialize, so I add a form that takes the overlap as a sixth argument and let the five-argument form forward to it with 0. PeakWindowingAlgNew calls the five-argument form, so it keeps compiling and stays on zero overlap. Forwarding also means that initializing again without an overlap clears an earlier one, instead of leaving a stale value behind. Both constructors start from 0.

With an overlap of 0 the arithmetic has to collapse to the present one. The block length becomes m_FrameLength, the start index becomes tmp_n, which is always below vec_size because the frame count only rounds up to cover the input, and the write-back offset vanishes. The buffers have the same size and CFR_SAS gets the same length and samples as now.

Context before the first frame has to come from somewhere. The last frame already wraps to the start of the input, so I treat the signal as cyclic in the other direction too, which also suits a waveform that is played in a loop. In C# the remainder of a negative number is negative, so the start index needs a correction: for tmp_n 0 and overlap 2, the remainder is -2, and adding 10 gives 8. An overlap larger than the input still works. With 10 samples and an overlap of 12, the start is again 8, and position 12 of the block lands on index 0, as it should.

An input that fits in one frame has no inner boundary. Adding wrapped copies there would only lengthen the block and could shift the result, so the overlap is ignored when m_FrameLength equals vec_size. With 8 samples, a frame length of 8 and an overlap of 2, the call still gets 8 samples. A negative overlap has no meaning, and I reject it with an ArgumentOutOfRangeException before any setting is stored, so a failed call does not leave the object half configured.

Two costs remain. The work grows with the block: the 10-sample example processes 24 samples instead of 12, so a large overlap on short frames is expensive. And if a caller passes the array returned by Run back in as the input, the lead-in of later frames reads samples that earlier frames have already replaced. The wrapped tail of the last frame already behaves that way today, and the lead-in results are discarded, so I accept this and do not copy the input.

Tests should pin down that zero overlap and the five-argument form give identical output, including for 10 samples at frame length 4. Another should place a peak at index 3 and compare overlapped output near the boundary with a run over the whole input as one frame, within a tolerance chosen once the edge handling of CFR_SAS is known. The rest is bookkeeping: a single frame ignores the overlap, an overlap of 12 on 10 samples runs to completion, and -1 throws.

@@ -13,6 +13,11 @@
         /// that case, or when the input is shorter, and the new value is kept for later calls.
         /// </summary>
         private int m_FrameLength;
+        /// <summary>
+        /// Number of neighbouring samples processed on each side of a frame and then discarded.
+        /// 0 means every frame is processed on its own.
+        /// </summary>
+        private int m_FrameOverlap;
         private double[] m_DataInI;
         private double[] m_DataInQ;
         private double[] m_DataOutI;
@@ -26,6 +31,7 @@
         public PeakWindowingAlg()
         {
             m_FrameLength = -1;
+            m_FrameOverlap = 0;
             m_TargetPAPR = 0;
             m_Beta = 0;
             m_WindowLength = 0;
@@ -39,15 +45,35 @@
             m_WindowLength = windowLength;
             m_IterationNumber = iterateionNum;
             m_FrameLength = -1;
+            m_FrameOverlap = 0;
         }
 
         public void Initialize(double thresholdDb, double beta, int windowLength, int iterateionNum, int frameLength)
         {
+            Initialize(thresholdDb, beta, windowLength, iterateionNum, frameLength, 0);
+        }
+
+        /// <summary>
+        /// Sets all parameters, including how many samples around each frame are taken into account.
+        /// </summary>
+        /// <param name="frameOverlap">
+        /// Samples added on each side of a frame so that peaks near a frame boundary are seen by
+        /// both frames. Only the frame's own samples are kept. It must not be negative, and it is
+        /// ignored when the whole input is one frame.
+        /// </param>
+        public void Initialize(double thresholdDb, double beta, int windowLength, int iterateionNum, int frameLength, int frameOverlap)
+        {
+            if (frameOverlap < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("frameOverlap");
+            }
+
             m_TargetPAPR = thresholdDb;
             m_Beta = beta;
             m_WindowLength = windowLength;
             m_IterationNumber = iterateionNum;
             m_FrameLength = frameLength;
+            m_FrameOverlap = frameOverlap;
         }
 
         public Complex[] Run(Complex[] inputV)
@@ -65,24 +91,29 @@
                 m_FrameLength = vec_size;
             }
 
-            if (m_DataInI == null || m_DataInI.Length != m_FrameLength)
+            // A single frame covers the whole input and has no inner boundary, so it needs no
+            // overlap.
+            int overlap = m_FrameLength < vec_size ? m_FrameOverlap : 0;
+            int blockLength = m_FrameLength + 2 * overlap;
+
+            if (m_DataInI == null || m_DataInI.Length != blockLength)
             {
-                m_DataInI = new double[m_FrameLength];
+                m_DataInI = new double[blockLength];
             }
 
-            if (m_DataInQ == null || m_DataInQ.Length != m_FrameLength)
+            if (m_DataInQ == null || m_DataInQ.Length != blockLength)
             {
-                m_DataInQ = new double[m_FrameLength];
+                m_DataInQ = new double[blockLength];
             }
 
-            if (m_DataOutI == null || m_DataOutI.Length != m_FrameLength)
+            if (m_DataOutI == null || m_DataOutI.Length != blockLength)
             {
-                m_DataOutI = new double[m_FrameLength];
+                m_DataOutI = new double[blockLength];
             }
 
-            if (m_DataOutQ == null || m_DataOutQ.Length != m_FrameLength)
+            if (m_DataOutQ == null || m_DataOutQ.Length != blockLength)
             {
-                m_DataOutQ = new double[m_FrameLength];
+                m_DataOutQ = new double[blockLength];
             }
 
             if (m_OutputV == null || m_OutputV.Length != vec_size)
@@ -92,20 +123,24 @@
             IntPtr tmpPtr;
 
             // The frame count rounds up. With 10 samples and a frame length of 4, frames is 3, and
-            // the third frame reads indices 8, 9, 0 and 1 because the modulo wraps to the start of
-            // the input.
+            // without overlap the third frame reads indices 8, 9, 0 and 1 because the modulo wraps
+            // to the start of the input. With an overlap of 2 it reads 6, 7, 8, 9, 0, 1, 2 and 3.
             int frames = (int)Math.Ceiling((double)vec_size / (double)m_FrameLength);
             int tmp_n = 0;
             for (int fr = 0; fr < frames; fr++)
             {
                 tmp_n = fr * m_FrameLength;
-                for (int i = 0; i < m_FrameLength; i++)
+
+                // The samples before the first frame wrap to the end of the input. The remainder
+                // of a negative number is negative, hence the added vec_size.
+                int start = ((tmp_n - overlap) % vec_size + vec_size) % vec_size;
+                for (int i = 0; i < blockLength; i++)
                 {
-                    m_DataInI[i] = inputV[(tmp_n + i) % vec_size].Real;
-                    m_DataInQ[i] = inputV[(tmp_n + i) % vec_size].Imaginary;
+                    m_DataInI[i] = inputV[(start + i) % vec_size].Real;
+                    m_DataInQ[i] = inputV[(start + i) % vec_size].Imaginary;
                 }
 
-                DpdNativeMethods.CFR_SAS(out tmpPtr, m_DataOutI, m_DataOutQ, m_DataInI, m_DataInQ, m_FrameLength, m_TargetPAPR, m_Beta, m_WindowLength, m_IterationNumber);
+                DpdNativeMethods.CFR_SAS(out tmpPtr, m_DataOutI, m_DataOutQ, m_DataInI, m_DataInQ, blockLength, m_TargetPAPR, m_Beta, m_WindowLength, m_IterationNumber);
 
                 for (int i = 0; i < m_FrameLength; i++)
                 {
@@ -115,8 +150,8 @@
                     if (tmp_n + i >= vec_size)
                         break;
 
-                    m_OutputV[tmp_n + i].Real = m_DataOutI[i];
-                    m_OutputV[tmp_n + i].Imaginary = m_DataOutQ[i];
+                    m_OutputV[tmp_n + i].Real = m_DataOutI[overlap + i];
+                    m_OutputV[tmp_n + i].Imaginary = m_DataOutQ[overlap + i];
                 }
             }
 
